The approvement stage spells out the same name-index match separately for storing and for reporting values, and each stored member repeats its own success return. Tidy this so the name rule is stated once and the outcome is easy to follow, with behaviour unchanged.

SetValue and GetValue both have to recognise the index that stands for the name, and both do it with the full expression Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ApprovementStage, index). The name is an interface member resolved for this type, so the match needs two pieces of metadata to agree. If one copy were altered and the other not, a stage could accept a name under one index and report it under another. SetValue also has three separate blocks, for name, container and read-only flag, and each assigns a field and then repeats return true.

I want the name rule in one private method, IsNameIndex, that both sides call. In SetValue the three blocks become one if/else chain: a matching branch only assigns, the final else returns false, and a single return true closes the method. I leave the container and read-only matches inline, because in these two methods each is used only once and a wrapper would just add a hop. A table of indices and setters would be heavier than three fields deserve.

Take an index that matches the name, with the value "Review". Today SetValue stores "Review" in _name and returns true from inside that block; afterwards it stores the same string and reaches the shared return true. GetValue for that index hands back "Review" and true in both forms. For an index that matches none of the three, SetValue returns false today by falling past every block, and afterwards by taking the else branch, with no field touched.

The order of the checks stays name, container, read-only, so an earlier match still wins. The casts are the same, so a value of the wrong type still throws before anything is assigned. A test should pin down that each of the three indices is accepted and an unknown one is refused, and that a name stored through SetValue comes back from GetValue under the same index.

@@ -49,25 +49,24 @@
             return true;
         }
 
-        if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ApprovementStage, index))
+        if (IsNameIndex(index))
         {
             _name = (String)value;
-            return true;
+        }
+        else if (Meta.IntfAccountableSecurityElementsContainerOwner.Container.Match(Meta.ApprovementStage, index))
+        {
+            _container = (IAccountableSecurityElementsContainer)value;
+        }
+        else if (Meta.ApprovementStage.IsReadOnly.Match(index))
+        {
+            _isReadOnly = (Boolean)value;
+        }
+        else
+        {
+            return false;
         }
 
-        if (Meta.IntfAccountableSecurityElementsContainerOwner.Container.Match(Meta.ApprovementStage, index))
-        {
-            _container = (IAccountableSecurityElementsContainer)value;
-            return true;
-        }
-
-        if (Meta.ApprovementStage.IsReadOnly.Match(index))
-        {
-            _isReadOnly = (Boolean)value;
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -81,7 +80,7 @@
             return true;
         }
 
-        if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ApprovementStage, index))
+        if (IsNameIndex(index))
         {
             value = _name;
             return true;
@@ -90,6 +89,9 @@
         return false;
     }
 
+    // Shared by SetValue and GetValue, so that both resolve the name to the same index.
+    private Boolean IsNameIndex(Byte index) => Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ApprovementStage, index);
+
     private String _name;
     private IAccountableSecurityElementsContainer _container;
     private Boolean _isReadOnly;
